The login-check helper in the part-number tests can hang the whole run. If the check fails or gives up before it connects to the helper's server, the helper waits for that server forever, and the check's own error never shows. Such a case should end promptly, showing the check's exception or a clear failure, and a "no login" answer should count only when the server was really reached.

The helper starts a server task whose first step is to wait for one client in AcceptTcpClientAsync, then runs PartNumberPage.CheckCredentials, and in the finally block awaits serve before it calls listener.Stop(). That order only works when the check connects. If it returns or throws earlier, nothing completes the accept: the one call that could end it, Stop, sits behind the await that is waiting for it. The run stalls with no message, and any exception from the check is stuck behind the finally block. The same order skips Stop whenever serve itself fails, so the listener stays open then.

Stopping the listener first removes the circular wait. Stop ends a pending accept but leaves a connection that has already been accepted alone, so the ordinary path still gets to finish its exchange. I keep awaiting serve inside the finally block rather than moving it after, because a failure in the server, say during the handshake, is probably the cause of whatever the check then reports, and it should keep surfacing as it does today. A timeout around the wait would also end the hang, but it needs an arbitrary limit and makes every such failure slow.

An aborted accept throws, though, and from the finally block that would replace the check's own exception. So the server task treats it as a quiet end. The exception can be a SocketException or an ObjectDisposedException, and if the task only gets going after Stop, the listener throws InvalidOperationException. ObjectDisposedException derives from that last type, so a filter on two types covers all three. The filter wraps the accept alone; errors in the handshake, the reading or the writing still come through.

Swallowing the abort opens one gap: a check that returns false without ever connecting would look like a correctly refused password. I therefore record that a client was accepted and assert it once the server is done. Reading the flag after awaiting serve is safe, since the task has completed by then. When the check throws, the assertion is never reached and the original exception goes to the test.

Take the password "wrong". If the check connects, the server answers 401 and the helper passes on the check's false, both now and afterwards. If the check instead returns false without connecting, the present lines never return; the new ones stop the listener, the accept ends, and the test fails with a message that the server was not reached. If the check throws before connecting, the present lines hang as well, while the new ones let that exception out. I am adding no separate test for these paths, because what the check does when it cannot connect still has to be confirmed; the assertion in the helper guards every call that goes through it.

@@ -294,9 +294,23 @@
             using (RSA key = RSA.Create(2048))
             using (X509Certificate2 certificate = new CertificateRequest("CN=machine", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
             {
+                bool reached = false;
                 Task serve = Task.Run(async () =>
                 {
-                    using (TcpClient client = await listener.AcceptTcpClientAsync())
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    // Stopping the listener ends a waiting accept with one of these
+                    // (ObjectDisposedException is an InvalidOperationException). reached stays
+                    // false then.
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
+                    reached = true;
+                    using (client)
                     using (var tls = new SslStream(client.GetStream()))
                     {
                         await tls.AuthenticateAsServerAsync(certificate);
@@ -315,17 +329,22 @@
                 // services 1 and the https address at the listener's port make a connection the
                 // check can dial.
                 var machine = MachineConnection.GetConnection(JToken.Parse($"{{\"id\": \"1\", \"name\": \"Cell 0\", \"addresses\": [\"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/\"], \"services\": 1}}"));
+                bool login;
                 try
                 {
-                    return await PartNumberPage.CheckCredentials(machine, user, password, CancellationToken.None);
+                    login = await PartNumberPage.CheckCredentials(machine, user, password, CancellationToken.None);
                 }
                 finally
                 {
-                    // Waiting for the server surfaces its failures and ends its one connection
-                    // before the listener stops.
+                    // Stopped first, so a check that never connected does not leave the server
+                    // waiting for ever. A connection already accepted is not affected.
+                    listener.Stop();
+                    // Waiting for the server surfaces its failures and ends its one connection.
                     await serve;
-                    listener.Stop();
                 }
+                // A refusal only counts when it is the server's answer.
+                Assert.True(reached, "The login check did not reach the server.");
+                return login;
             }
         }
 
